Code that opens the document filter form can read or preset the date ranges, but not the document number or invoice number ranges, because those editors are private. A caller that already knows the numbers cannot hand them to the user as a starting filter. Let outside code read and preset both bounds of both ranges. A preset invoice number should end up zero-padded to 9 characters like a typed one, and a longer one should be refused.

The comment on the date editors explains why they are public: code outside the form can read or preset the filter values. The number ranges do not get the same treatment. edtNrDoctoIni, edtNrDoctoFim, edtNrNotaIni and edtNrNotaFim are all private TextEdit fields. FormRotFinSubstituirDoctos creates this form with a parameterless constructor inside a using block, so it has no way to pass a document or invoice number in. It also cannot take one out through these fields.

The shortest fix would be to make the four editors public, as was done for edtDtVenctoIni and the others. I prefer not to, because the invoice editors carry a rule that the date editors do not have. Their comment says they are capped at 9 characters and padded with leading zeros, and the padding happens when focus leaves the editor. A value assigned to Text from outside never goes through that focus change, so a caller writing "123" would leave "123" in the box until the user happened to visit it. Four string properties keep the controls private and give me a place to apply the rule.

The document number properties, FiltroNrDoctoIni and FiltroNrDoctoFim, simply pass the editor's Text through in both directions. Nothing in the declarations of those editors mentions a format, so I do not invent one. The invoice properties, FiltroNrNotaIni and FiltroNrNotaFim, also read Text directly, but their setters send the value through one small helper, so that both bounds are treated identically.

With the present members, a caller holding invoice number "123" has nothing to assign it to, and an attempt to use edtNrNotaIni from another class does not compile. With the new property, assigning "123" to FiltroNrNotaIni puts "000000123" in the editor, and reading it back gives the same nine characters. Null or an empty string has to stay empty, since padding it would produce "000000000", which turns an unfilled bound into a real number. A ten-character value such as "1234567890" raises an ArgumentException. PadLeft would leave that value untouched, and the editor's cap probably limits typing only, so it would otherwise slip in. Cutting it to nine characters would silently filter on a different invoice.

Existing callers are unaffected, because no field changes its name or visibility and no constructor is touched. The comment on the date editors gains a sentence that points to the new properties, since that is where a reader looks for the form's public values. One point still has to be checked: the form may restore previously saved filter values when it loads, and in that case a preset made before ShowDialog could be overwritten. That would be a question of ordering in the loading code, and the properties themselves would not need to differ.

A test should set each of the four properties and read it back, to catch a start bound wired to the end editor. For the invoice pair it should cover "123", a value that already has nine characters and must come back unchanged, null and the empty string, and the ten-character value that must throw. For the document pair it is enough to show that "123" comes back as "123", without padding.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Public, like the other date editors and the person and load combos, so code outside the
         /// form can read or preset the filter values. Null is allowed and means no bound.
+        /// The number editors stay private; their values are reached through the FiltroNr properties.
         /// </summary>
         public global::DevExpress.XtraEditors.DateEdit edtDtVenctoIni;
         public global::DevExpress.XtraEditors.DateEdit edtDtVenctoFim;
@@ -32,6 +33,20 @@
         private DevExpress.XtraEditors.TextEdit edtNrDoctoIni;
         private DevExpress.XtraEditors.LabelControl lblNrDoctoIni;
         private DevExpress.XtraEditors.LabelControl lblNrDoctoFim;
+        /// <summary>
+        /// Document number range, for code outside the form to read or preset. The text is passed
+        /// to and from the editors as it is.
+        /// </summary>
+        public string FiltroNrDoctoIni
+        {
+            get { return edtNrDoctoIni.Text; }
+            set { edtNrDoctoIni.Text = value; }
+        }
+        public string FiltroNrDoctoFim
+        {
+            get { return edtNrDoctoFim.Text; }
+            set { edtNrDoctoFim.Text = value; }
+        }
         private DevExpress.XtraEditors.GroupControl grpNumeroNota;
         /// <summary>
         /// Both invoice number editors are capped at 9 characters and padded with leading zeros
@@ -41,6 +56,28 @@
         private DevExpress.XtraEditors.TextEdit edtNrNotaIni;
         private DevExpress.XtraEditors.LabelControl lblNrNotaIni;
         private DevExpress.XtraEditors.LabelControl lblNrNotaFim;
+        /// <summary>
+        /// Invoice number range, for code outside the form to read or preset. A preset value is
+        /// padded here, because the editors only pad when focus leaves them.
+        /// </summary>
+        public string FiltroNrNotaIni
+        {
+            get { return edtNrNotaIni.Text; }
+            set { edtNrNotaIni.Text = FormatarNrNotaFiltro(value); }
+        }
+        public string FiltroNrNotaFim
+        {
+            get { return edtNrNotaFim.Text; }
+            set { edtNrNotaFim.Text = FormatarNrNotaFiltro(value); }
+        }
+        private static string FormatarNrNotaFiltro(string pNrNota)
+        {
+            if (string.IsNullOrEmpty(pNrNota))
+                return string.Empty;
+            if (pNrNota.Length > 9)
+                throw new global::System.ArgumentException("Nota com mais de 9 caracteres.", "value");
+            return pNrNota.PadLeft(9, '0');
+        }
         private DevExpress.XtraEditors.LabelControl lblConta;
         /// <summary>
         /// Holds the Receber or Pagar value. The constructor ties it to the not-empty validation
